Entering a slot, type or template name that matches nothing in the existing template or domain is silently ignored in the Object Inspector, so a typo looks like an accepted edit. Report unmatched names, naming the rejected value; an empty value should still change nothing.

Both SetValue methods turn the entered text into an index with IndexOf and call SetOrdValue only when the index is above -1. There is no other branch, so a misspelled name simply returns. The inspector has nothing to tell the user, who can easily believe the reference was changed while the old one is still stored. This applies to the slot lookup, the DefTypes lookup and the FactTemplates lookup alike.

I want the failed lookup itself to raise an exception, because that is the point where both the rejected text and the kind of item being looked up are known. The inspector probably shows an exception from SetValue to the user, as is usual for property editors. Checking the text against the drop-down list beforehand would only duplicate the lookup. ArgumentException from the standard library is enough, and for types the message includes GetName(), since OrderedType and SlotType share that branch.

Take a template with slots Age and Name. Entering Name gives index 1 and stores that slot, now and afterwards. Entering Nmae gives -1: today nothing happens, while the new lines raise "The template has no slot named 'Nmae'." An unknown Template value Persn likewise goes from silence to "The domain has no fact template named 'Persn'."

Empty text needs care, because an unset reference is probably displayed as an empty string, and confirming an untouched field should not produce an error. The lookup therefore still runs first, and only a non-empty value that fails it raises. When there is no template or no domain, the surrounding conditions still skip everything quietly; there is no list to match against, so I leave that case alone. The comments promising that an unmatched name leaves the property unchanged must now mention the error. Tests should pin a match, a miss with its message and no SetOrdValue call, and an empty value in each of the three lookups.

@@ -89,10 +89,13 @@
             {
                 // Example: if the template's slots are named Age and Name, choosing Name gives
                 // index 1 and that slot item is stored; a name that is not found gives -1 and
-                // leaves the property unchanged.
+                // is reported as an error. An empty value that is not found leaves the property
+                // unchanged.
                 Index = Slot.Collection.Template.Slots.IndexOf(Value);
                 if (Index > -1)
                     SetOrdValue(Slot.Collection.Template.Slots[Index]);
+                else if (Value != null && Value != "")
+                    throw new ArgumentException("The template has no slot named '" + Value + "'.");
             }
         }
     };
@@ -214,16 +217,25 @@
                 if (GetName() == "OrderedType" || GetName() == "SlotType")
                 {
                     // Follows the same name-based choice as GetValues; a value that is not found
-                    // leaves the property unchanged.
+                    // is reported as an error, except that an empty one leaves the property
+                    // unchanged.
                     Index = Domain.DefTypes.IndexOf(Value);
                     if (Index > -1)
                         SetOrdValue(Domain.DefTypes[Index]);
+                    else if (Value != null && Value != "")
+                        throw new ArgumentException(
+                            "Cannot set " + GetName() + ": the domain has no type named '" + Value + "'."
+                        );
                 }
                 else if (GetName() == "Template")
                 {
                     Index = Domain.FactTemplates.IndexOf(Value);
                     if (Index > -1)
                         SetOrdValue(Domain.FactTemplates[Index]);
+                    else if (Value != null && Value != "")
+                        throw new ArgumentException(
+                            "The domain has no fact template named '" + Value + "'."
+                        );
                 }
         }
     };
